Deploying a heavy cruiser formation does more work than it needs to, all in the frame of the launch. Every ship is first created loose in the scene and then moved into its slot, and in single player with the attacker AI active, the AI is searched for again for each ship. The deployment component also costs a little every frame while doing nothing. Please make deployment cheaper and remove the idle cost. Ship names, placement, danger weights, destruction callbacks and reporting order must stay as they are. Ships may already be in their slots when they wake.

The expensive moment for this class is a deployment. Everything happens synchronously inside DeployUnitAt: the formation prefab is instantiated, InstantiateFormation fills its slots, and the player sees whatever that costs as one long frame. I want the per-ship part of that as small as it can be without changing the formation that comes out.

Each ship, cruiser or escort, currently goes through the same sequence. Instantiate creates it with no parent, its local position and rotation are zeroed while it is still a scene root, and after the components are configured SetParent moves it under its slot with false as the second argument. So the ship and its whole child hierarchy are registered at the root and then moved into another hierarchy, although the slot is known before the ship exists. Unity has an Instantiate overload that takes the parent, which avoids the second step.

The formation object has a milder version of the same problem. It is created wherever the prefab happens to sit and then moved to deployData.startPosition. Passing the position to Instantiate creates it there at once. That overload also demands a rotation, so I have to hand it the prefab's own rotation; Quaternion.identity would silently drop any rotation authored on the prefab root.

I leave the formation's SetParent call to DefenderObjects alone. It uses the default that preserves world placement, which also preserves world scale. Creating the formation straight under DefenderObjects could give a different size if that object is scaled, and I cannot rule that out from here. The ships don't have that issue: SetParent with false keeps local values, and Instantiate with a parent and false does the same, so their local scale remains the prefab's.

The second repeated cost is the attacker AI. When singlePlayer and attackerAIactive are both true, the code runs FindGameObjectWithTag("AI") and GetComponent<AttackerAI>() after each ship, always to reach the same component. One lookup at the top of InstantiateFormation is enough. I keep the result in a local and not in a field, because a deployment is short and synchronous while the component may outlive an AI object, so nothing stale can be carried into the next launch.

The condition goes into a bool, reportToAI, and the calls are guarded by that bool, not by a null test on attackerAI. A null test would look natural, but it would quietly skip reporting when the AI object lacks its component, where today the call throws. With the bool, a misconfigured scene still fails loudly. The one shift is timing: if the tagged object is missing, the exception now comes before the first ship is created, not after the first ship has been placed. In either case the formation is not completed.

The third cost is the empty Update. Unity calls it every frame for every enabled instance, crossing from native code into managed code to do nothing. The component is fetched or added by the deployable list and probably lives as long as the match does, so this is paid continuously. Deleting the method stops it. The one thing to confirm is that DeployableUnit does not declare its own Update, since this one would have been masking it; for an abstract-looking base of this kind I think that unlikely.

For the ships I put the shared creation step into one private helper, SpawnShipInSlot, which takes the prefab and the slot. It instantiates under the slot, zeroes the local position and rotation, and names the ship from seed and intSeq. It only reads intSeq; advancing the counter stays in the loop, because its increments do not belong to ship creation. The zeroing has to stay as well, since Instantiate with a parent keeps the prefab's local offset, and a prefab saved away from the origin would otherwise sit beside its slot. The component setup stays in the two branches, where the parameters and callbacks differ.

Take a formation with one childless slot and one slot holding two children, with both flags true. Today that means three ships created at the root, three SetParent calls and three AI lookups. Afterwards it is three ships created in place, no SetParent for ships and one lookup. AddDangerObject still runs three times in the same order, with 2.5 for the cruiser and 1.5 for each escort. If the cruiser comes first, the seed is "A7" and intSeq is 0, the cruiser is still named "A70".

With attackerAIactive false, the present code does no AI lookup at all, and neither does the new code: the conditional leaves attackerAI null and reportToAI keeps both calls from being reached. The saving there is just the avoided moves. The flags are now read once per deployment; they could only differ between ships if something toggled them during a ship's Awake, which seems very unlikely.

One visible difference is what Awake and OnEnable see. Today they run while a ship is still a root object; with the parent passed in, they run when it is already under its slot, though before its local offset is zeroed. The formation's own Awake likewise sees the start position instead of the prefab's. Ship scripts that look at their parent on waking should be checked, and a slot that is inactive in the prefab would now delay its ship's Awake until activation. Code that runs from Start is not affected by this ordering, as Start comes after the synchronous deployment.

A play mode test should deploy a formation whose ship prefabs have a non-zero saved position and check that every ship is a child of its slot with zero local position, identity local rotation and the prefab's local scale. It should give the formation prefab a rotation and check that it survives along with startPosition. A second case should record the AddDangerObject calls and pin their order and weights, and a third should run with the AI inactive and no tagged AI object in the scene, which must still deploy cleanly.

@@ -28,10 +28,6 @@
 		gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		
-	}
 	public override GameController.DeployableUnitType GetDeployableType() {
 		return GameController.DeployableUnitType.HeavyCruiser;
 	}
@@ -51,8 +47,9 @@
 	/// </summary>
 	protected override bool DeployUnitAt(Vector3 point, string seed, bool force, float delta, out Vector3 localSpawnPosition, float deployDelay, float[] extraParams)
 	{
-		GameObject newUnit = Instantiate(deployData.formationPrefab);
-		newUnit.transform.position = deployData.startPosition;
+		// Created at the start position right away, so the slots are not moved there afterwards. The
+		// prefab's own rotation is passed on because this overload would otherwise replace it.
+		GameObject newUnit = Instantiate(deployData.formationPrefab, deployData.startPosition, deployData.formationPrefab.transform.rotation);
 		newUnit.transform.SetParent(GameObject.FindGameObjectWithTag("DefenderObjects").transform);
 		localSpawnPosition = newUnit.transform.localPosition;
 		this.seed = seed;
@@ -69,16 +66,35 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Creates a ship as a child of its slot, so its hierarchy is not built at the scene root and
+	/// then moved. The ship is named from the seed and the current intSeq, which the caller
+	/// advances.
+	/// </summary>
+	private GameObject SpawnShipInSlot(GameObject prefab, Transform slot) {
+		GameObject ship = Instantiate(prefab, slot, false);
+		// Instantiate keeps the prefab's own local offset; clearing it puts the ship exactly on its
+		// slot.
+		Transform shipTransform = ship.transform;
+		shipTransform.localPosition = Vector3.zero;
+		shipTransform.localRotation = Quaternion.identity;
+		ship.name = seed + intSeq;
+		return ship;
+	}
+
 	private void InstantiateFormation(Transform parentTransform) {
+		// The AI is looked up once per deployment and shared by all ships. It is not kept between
+		// deployments, and it is not looked up at all when nothing has to be reported.
+		bool reportToAI = gameController.singlePlayer && gameController.attackerAIactive;
+		AttackerAI attackerAI = reportToAI
+			? GameObject.FindGameObjectWithTag("AI").GetComponent<AttackerAI>()
+			: null;
 		// Walks the direct children of the formation object. If there are several childless
 		// children, heavyCruiser keeps the last one processed; escort likewise holds only the last
 		// group's ships.
 		foreach (Transform t in airplaneFormationController.gameObject.transform) {
 			if (t.childCount == 0) {
-				GameObject cruiser = Instantiate(deployData.heavyCruiserPrefab);
-				cruiser.transform.localPosition = Vector3.zero;
-				cruiser.transform.localRotation = Quaternion.identity;
-				cruiser.name = seed + intSeq;
+				GameObject cruiser = SpawnShipInSlot(deployData.heavyCruiserPrefab, t);
 				VulnerableObject vulob = cruiser.GetComponent<VulnerableObject>();
 				vulob.objectProps = deployData.heavyCruiserParams;
 				airplaneFormationController.heavyCruiser = cruiser.transform;
@@ -86,22 +102,16 @@
 				// retreat.
 				vulob.actionOnDestroyed = airplaneFormationController.CruiserDestroyed;
 				cruiser.GetComponent<DamageDealer>().objectProps = deployData.heavyCruiserParams;
-				// Passing false keeps the zeroed local position and rotation, so the ship sits
-				// exactly on its slot.
-				cruiser.transform.SetParent(t, false);
-				if (gameController.singlePlayer && gameController.attackerAIactive) {
+				if (reportToAI) {
 					// The cruiser is reported to AttackerAI with 2.5, escorts with 1.5.
-					GameObject.FindGameObjectWithTag("AI").GetComponent<AttackerAI>().AddDangerObject(cruiser, 2.5f, Vector3.zero);
+					attackerAI.AddDangerObject(cruiser, 2.5f, Vector3.zero);
 				}
 			} else {
 				// Sized to this slot's child count and filled in order through escortIndex.
 				airplaneFormationController.escort = new Transform[t.childCount];
 				int escortIndex = 0;
 				foreach (Transform t2 in t) {
-					GameObject escortShip = Instantiate(deployData.escortPrefab);
-					escortShip.transform.localPosition = Vector3.zero;
-					escortShip.transform.localRotation = Quaternion.identity;
-					escortShip.name = seed + intSeq;
+					GameObject escortShip = SpawnShipInSlot(deployData.escortPrefab, t2);
 					VulnerableObject vulob = escortShip.GetComponent<VulnerableObject>();
 					vulob.objectProps = deployData.escortParams;
 					airplaneFormationController.planesLeft++;
@@ -109,10 +119,9 @@
 					// retreat.
 					vulob.actionOnDestroyed = airplaneFormationController.EscortDestroyed;
 					escortShip.GetComponent<DamageDealer>().objectProps = deployData.escortParams;
-					escortShip.transform.SetParent(t2, false);
 					airplaneFormationController.escort[escortIndex++] = escortShip.transform;
-					if (gameController.singlePlayer && gameController.attackerAIactive) {
-						GameObject.FindGameObjectWithTag("AI").GetComponent<AttackerAI>().AddDangerObject(escortShip, 1.5f, Vector3.zero);
+					if (reportToAI) {
+						attackerAI.AddDangerObject(escortShip, 1.5f, Vector3.zero);
 					}
 					intSeq++;
 				}
